Loading a site's styles assumes that a data provider which returns any detail table returns both of them. If it returns the styles and their content display options but no element CSS table, the list load and the single-style load both fail, even though the styles and options are already there. Such a result should load normally, with element CSS simply left unset. The two loads also each carry their own copy of the rules for reading stored options; they should follow one set of rules, so they cannot drift apart. Results for complete data must stay as they are.

Both getters turn a DataSet into styles plus optional detail. The first table holds the styles, the second holds content display settings, and the third holds element CSS. The only check on the detail tables is ds.Tables.Count > 1, and once that passes, the code goes on to ask for ds.Tables[2].Rows.Count. A count above one proves that Tables[1] exists and says nothing about Tables[2], so the condition is too weak for the second half of what it guards. The comment in the list getter even records the assumption that all three tables arrive together.

Take a concrete result with two tables: one style with site_style_id 12, and one content row for it with content_id 5 and display_settings {"a":1}. Today the list getter fills the style and adds a content option with ContentTypeId 5. It then evaluates ds.Tables[2], and the table collection throws an IndexOutOfRangeException. The caller gets nothing, although everything the provider sent has already been read. The single-style getter goes the same way, because its element check has the same form.

With the new condition, ds.Tables.Count > 2 is tested first and the && stops there for that result. The style comes back with its one content option, and ElementCss is never assigned. That matches what already happens when the third table exists but has no rows, so callers meet no new state. A style without element CSS looks the same whether the table is empty or absent.

The opposite gap, element CSS without content options, is not something I can support. The tables are recognised by position, so a second table is always read as display settings. A provider with only element CSS to return has to send an empty second table ahead of it, and that already works because the content branch checks for rows. Looking tables up by name would need providers to name them, which is a larger agreement than this problem calls for.

The second half of the work is the option reading itself. The same steps appear four times: take a JSON column, convert it to a string, test for empty, deserialize into a dictionary of string to object. Two of those copies read option_values and two read display_settings, and the display_settings pair also repeats the building of a ContentOptionItem. The copies agree today, but nothing holds them together. The missing-table assumption shows the cost, since it has to be corrected in two places.

I put the JSON step into one private method, ReadOptions, which takes a row and a column name and returns null when the column is empty. A database null converts to an empty string, so it takes that path too. Assigning that null to Settings differs in form from the present code, which skips the assignment altogether. The result is the same, because Settings has nothing in it before this step: option_values is read from the row directly, outside the fill.

Content rows get a second private method, ReadContentOptions, which takes a sequence of rows and returns the list. The list getter hands it the rows selected for one style, and the single getter hands it every row of the second table. Rows is an untyped collection, so I pass it through Cast<DataRow>(), which needs only the System.Linq import the file already has. I prefer that to calling Select() with no filter, because it walks the rows in exactly the order the present loop does.

One detail needs care. It is tempting to have ReadContentOptions call ReadOptions and skip the row when the answer is null, but that merges two different cases. A display_settings column holding the JSON text null is not empty, so today it produces an item whose Options is null, while an empty column produces no item. I keep the emptiness test on the column text inside the loop, so both cases come out as they do now. The price is that the column text is fetched twice per row, which is negligible.

The distinction between a null list and an empty one also has to survive. A style with no matching content rows keeps ContentOptions null, and a style whose rows all have empty display_settings gets an empty list. The callers keep their own checks for rows and assign only inside them, while the new method always returns a list. For two rows, one with an empty display_settings and one with {"a":1} for content_id 5, the present code and the new code both give a list of one item, with ContentTypeId 5 and a single key a.

Failures on bad data stay where they are as well. content_id still goes through its string form into int.Parse, so a null content_id next to non-empty settings still throws a FormatException, and malformed JSON still throws from the deserializer. I considered skipping such rows. However, a style that quietly loses its options on load could then be saved back without them, so a loud failure is better. The request is about an absent table, not about forgiving broken rows.

I leave the element CSS mapping alone. The list getter maps those rows column by column, while the single getter uses cCBO.FillList, and it is natural to want one path there too. The two probably treat database nulls differently: the list path turns a null selector into an empty string, whereas what FillList does with one would have to be checked. Unifying them could change values that callers receive today, so only the guard in front of each mapping changes.

I also keep the outer ds.Tables.Count > 1 block rather than flattening it into two independent conditions. Flattening would re-indent the whole element mapping for no difference in behaviour, since a third table cannot exist without a second. The comment above that block in the list getter does become false, so it is rewritten to say that each detail table is read only when it was returned. The notes on null conversion, nested JSON values and content_id parsing move along with the code they describe.

One consequence deserves a check outside these getters. A style loaded from a two-table result has a null ElementCss, and if it is then saved with its details, the provider probably cannot tell "not loaded" from "no element CSS". That ambiguity already exists for a style with no rows in the third table, so I am not introducing it. Still, whoever writes a provider that omits the table should confirm how saving treats it.

Tests should feed both getters a DataSet with one, two and three tables. The two-table case should return styles with their content options and a null ElementCss, which is the case that fails now. The three-table case should give the same values as before, including an empty third table. For content rows I would pin down the empty column, the JSON text null, the style with no matching rows, and the style whose matching rows are all empty. For option_values, a null column must leave Settings null, and a filled one must give the same dictionary through both getters.

@@ -290,20 +290,13 @@
 
                     if (drs.Length > 0)
                     {
-                        // A database null converts to an empty string, so styles without
-                        // option_values keep Settings null.
-                        string jsonSettings = drs[0]["option_values"].ToString();
-                        if (!String.IsNullOrEmpty(jsonSettings))
-                        {
-                            // Nested JSON objects and arrays stay as Json.NET token objects inside
-                            // the dictionary; they are not turned into typed values.
-                            currentObj.Settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonSettings);
-                        }
-                    }
-                }
-
-                // Once a second table exists, both Tables[1] and Tables[2] are read, so the
-                // provider must return all three tables together.
+                        // Styles without option_values keep Settings null.
+                        currentObj.Settings = ReadOptions(drs[0], "option_values");
+                    }
+                }
+
+                // The detail tables are optional: content display settings in Tables[1] and element
+                // CSS in Tables[2] are each read only when the provider returned that table.
                 if (ds.Tables.Count > 1)
                 {
                     if (ds.Tables[1].Rows.Count > 0)
@@ -316,34 +309,15 @@
                             if (drs != null && drs.Length > 0)
                             {
                                 // The list is created only for styles that have matching rows;
-                                // other styles keep ContentOptions null. Rows with empty
-                                // display_settings are skipped, so the list can still end up
-                                // empty.
-                                currentObj.ContentOptions = new List<ContentOptionItem>();
-
-                                foreach (DataRow drr in drs)
-                                {
-                                    dr = drr;
-
-                                    string jsonSettings = dr["display_settings"].ToString();
-                                    if (!String.IsNullOrEmpty(jsonSettings))
-                                    {
-                                        ContentOptionItem ci = new ContentOptionItem();
-                                        // content_id goes through its string form; a database null
-                                        // becomes an empty string, and int.Parse then throws.
-                                        ci.ContentTypeId = int.Parse(dr["content_id"].ToString());
-                                        ci.Options = JsonConvert.DeserializeObject<Dictionary<string,object>>(jsonSettings);
-
-                                        currentObj.ContentOptions.Add(ci);
-                                    }
-                                }
+                                // other styles keep ContentOptions null.
+                                currentObj.ContentOptions = ReadContentOptions(drs);
                             }
                         }
                     }
 
                     // Element rows are mapped column by column here, whereas SiteStyleGet fills
                     // the same data through cCBO.FillList.
-                    if (ds.Tables[2].Rows.Count > 0)
+                    if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0)
                     {
                         foreach (SiteStyle li in result)
                         {
@@ -401,11 +375,7 @@
                 // missing row.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    string jsonSettings = ds.Tables[0].Rows[0]["option_values"].ToString();
-                    if (!String.IsNullOrEmpty(jsonSettings))
-                    {
-                        result.Settings = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonSettings);
-                    }
+                    result.Settings = ReadOptions(ds.Tables[0].Rows[0], "option_values");
                 }
 
                 if (ds.Tables.Count > 1)
@@ -414,29 +384,58 @@
                     {
                         // The list is created whenever table 1 has rows, so it can remain empty if
                         // every display_settings value is empty.
-                        result.ContentOptions = new List<ContentOptionItem>();
-
-                        foreach (DataRow dr in ds.Tables[1].Rows)
-                        {
-                            string jsonSettings = dr["display_settings"].ToString();
-                            if (!String.IsNullOrEmpty(jsonSettings))
-                            {
-                                ContentOptionItem ci = new ContentOptionItem();
-                                ci.ContentTypeId = int.Parse(dr["content_id"].ToString());
-                                ci.Options = JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonSettings);
-
-                                result.ContentOptions.Add(ci);
-                            }
-                        }
-                    }
-
-                    if (ds.Tables[2].Rows.Count > 0)
+                        result.ContentOptions = ReadContentOptions(ds.Tables[1].Rows.Cast<DataRow>());
+                    }
+
+                    if (ds.Tables.Count > 2 && ds.Tables[2].Rows.Count > 0)
                     {
                         // Unlike the list getter, element CSS here is mapped by cCBO.FillList from
                         // the third table's columns.
                         result.ElementCss = cCBO.FillList<ElementCssItem>(ds.Tables[2].CreateDataReader());
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one JSON column of a row into a dictionary. A database null converts to an empty
+        /// string, so a row without stored options gives null rather than an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, object> ReadOptions(DataRow row, string columnName)
+        {
+            string jsonOptions = row[columnName].ToString();
+            if (String.IsNullOrEmpty(jsonOptions))
+                return null;
+
+            // Nested JSON objects and arrays stay as Json.NET token objects inside the dictionary;
+            // they are not turned into typed values.
+            return JsonConvert.DeserializeObject<Dictionary<string, object>>(jsonOptions);
+        }
+
+        /// <summary>
+        /// Turns content display rows into option items, in row order. Always returns a list, which
+        /// is empty when every display_settings value is empty.
+        /// </summary>
+        private static List<ContentOptionItem> ReadContentOptions(IEnumerable<DataRow> rows)
+        {
+            List<ContentOptionItem> result = new List<ContentOptionItem>();
+
+            foreach (DataRow row in rows)
+            {
+                // Only an empty column skips the row; the JSON text "null" still gives an item,
+                // with null Options.
+                if (String.IsNullOrEmpty(row["display_settings"].ToString()))
+                    continue;
+
+                ContentOptionItem ci = new ContentOptionItem();
+                // content_id goes through its string form; a database null becomes an empty
+                // string, and int.Parse then throws.
+                ci.ContentTypeId = int.Parse(row["content_id"].ToString());
+                ci.Options = ReadOptions(row, "display_settings");
+
+                result.Add(ci);
             }
 
             return result;
